When an exam export fails, the caller gets only a message text, and our log keeps no trace of the cause. A failed task cancellation is logged without saying which exam it concerns. Exports should be traceable in the log, without passwords, while callers see the same results and faults.

The outer handler in Export turns every exception into a FaultException built from ex.Message alone. The exception type, stack trace and any inner exception are dropped there, and nothing is logged first. The inner handler around CancelAllTasksOnExam does log, but it passes the bare exception, so the entry names neither the exam nor the fact that the export goes on. An export that raises no exception reaches the end of the try without a log entry at that point, so a log reader cannot tell whether the request got that far.

The outer handler is the right place for the failure entry, because it is the last point that still holds the full exception. I could pass more detail to the caller in the FaultException instead, but that changes a text that callers probably show to users. So the throw stays as it is and the log gets the detail, through the logger overload that takes a message and an exception. The entry also carries the exam id, destination, file format and the three option flags, since these are what one needs to repeat the export. The password stays out of it altogether, even as a hint that one was set.

The entry for an export that gets through must not claim too much. A remote exam still has a task to run at that point, so the wording is "accepted", with the task id and whether the exam is local or remote. It sits at the end of the try, so a failure before it that reaches the outer handler yields the failure entry and not this one. The destination may be a telling file name, which I accept because file system exceptions often quote the path anyway.

Suppose an IOException with the message "disk full" reaches the outer handler. Today the caller gets a FaultException saying "disk full" and this handler logs nothing; afterwards the caller gets the same fault, and the log has an error entry with the exam id, the destination and the whole IOException. If cancelling throws an InvalidOperationException, today's entry is that exception alone, while the new one also names the exam and says the export continues. A test with a capturing appender should pin down the unchanged fault text, the exception attached to the error entry, and the absence of the password.

@@ -64,7 +64,8 @@
                     // A failure to cancel is only logged, so the export still goes ahead.
                     TaskManager.CancelAllTasksOnExam(examId);
                 } catch (Exception ex) {
-                    _logger.Error(ex);
+                    _logger.Error($"Export of exam {examId}: running tasks could not be cancelled, " +
+                                  "the export continues", ex);
                 }
 
                 Guid taskId;
@@ -99,9 +100,19 @@
                         exportTask.Finished += () => DataSource?.ReleaseAccess(accessCode);
                     }
                 }
+
+                // Accepted does not mean finished: the task of a remote exam still has to run.
+                _logger.Info($"Export of exam {examId} accepted as task {taskId}, " +
+                             $"{(isLocal ? "local" : "remote")}, destination '{destLocation}'");
             } catch (Exception ex) {
                 // Every failure, including the path ArgumentException, reaches the caller as a
-                // FaultException that carries only the message text.
+                // FaultException that carries only the message text. The exception type, stack
+                // trace and inner exceptions would be lost, so they are logged here together with
+                // the export options. The password must never be part of this entry.
+                _logger.Error($"Export of exam {examId} to '{destLocation}' failed " +
+                              $"(file format {fileformatId}, video {includeVideo}, " +
+                              $"attachments {includeAttachments}, anonymized {anonimize})", ex);
+
                 throw new FaultException(ex.Message);
             }
         }
